The bubble and invincible-star power-ups each turn collisions between layers 0 and 9 back on by themselves, without regard for the other. When one effect's timer runs out while the other is still up, or is still in its 2-second tail, collisions return early and the remaining shield stops protecting as intended. Also, a run that ends during either effect leaves the layers ignoring each other, and the star's look flag set, into the next run. Collisions should return only once both effects, tails included, are over, and every run should start clean.

Two pickups make layers 0 and 9 ignore each other, and two timers later make them collide again. On a "bubble" contact the trigger handler sets bubblecheck, calls Physics2D.IgnoreLayerCollision(0, 9, true), shows newbubblechild and zeroes bubblestaytimer. On an "inviciblestar" contact it does the same with invinciblecheck and bubblestaytimer1, and also sets invincibleactive and invinciblechecktochange. In Update each timer grows by Time.deltaTime. Past instantiatetimer the effect's visual is hidden, and past instantiatetimer + 2 its flag is cleared and collisions are switched back on.

Each of the two restore points decides alone. The star branch calls IgnoreLayerCollision(0, 9, false) as soon as bubblestaytimer1 passes instantiatetimer + 2, with no look at the bubble at all. The bubble branch does check the other shield, but through invinciblechild.activeInHierarchy. That object is hidden as soon as bubblestaytimer1 passes instantiatetimer, which is two seconds before invinciblecheck is cleared. So the bubble can cut the star's 2-second tail short, and the star can end the bubble's protection outright.

Here are two timelines with instantiatetimer at 10, the value the scene setup uses. Take a star at t = 0 and a bubble at t = 5. At about t = 12 the star branch clears invinciblecheck and calls IgnoreLayerCollision(0, 9, false). The bubble is still shown until t = 15, and its tail runs to 17, yet layers 0 and 9 collide again from 12. Now take a bubble at t = 0 and a star at t = 1. The star's shield is hidden at 11, and its tail should last until 13. At about t = 12 the bubble branch finds invinciblechild inactive and turns collisions back on, one second early.

There is a second, related gap at the start of a run. Start resets bubblecheck, invinciblecheck and invincibleactive, but not the physics setting. The Physics2D layer collision matrix is global runtime state, and it survives Application.LoadLevel, just as the statics do. A run can end while collisions are ignored. An explosion is blocked only by an active newbubblechild, so dying with a star up is possible, and so is dying during the bubble's 2-second tail. In either case the next run begins with layers 0 and 9 ignoring each other. Nothing turns them back on until some later pickup expires.

The same applies to invinciblechechtochange's sibling flag, invinciblechecktochange. It is static and set on star pickup. It is cleared only in the star's expiry branch. Start never touches it, so after a death with the star up it stays true into the next run. The invincible-glow script reads it, so that script probably keeps showing the star look even though no star is active. It belongs in the same reset as the other run state.

The cleanest cure is to stop letting either path call IgnoreLayerCollision with a hard-coded value. The two flags already say exactly what I need. Each is true from pickup until 2 seconds after its effect ends. I add one small private method that sets IgnoreLayerCollision(0, 9, bubblecheck || invinciblecheck). Both pickup handlers, both expiry branches and Start then set their flag first and call it. With that, "collide again only when both effects are finished" holds whatever the order or overlap of the pickups.

I considered a lighter patch: add a bubblecheck test to the star branch and swap the bubble branch's activeInHierarchy test for invinciblecheck. That fixes both timelines. But it leaves four separate call sites hard-coding true or false, and it still needs the Start reset. The next person to add a shield would have to repeat the same cross-checks. One decision point keeps the rule in one place and documents it once.

The pickups keep the same behaviour. After bubblecheck or invinciblecheck is set to true, the helper evaluates to true and ignores the layers, exactly as the direct call did. In the star handler I move the call below invinciblecheck = true, so the flag is set before it is read. The sortingOrder, invincibleactive, timer resets and visuals are all untouched.

In the expiry branches, the helper is called only inside the instantiatetimer + 2 test, right after the flag is cleared. Because the flag is then false, the outer if (... == true) guard fails on later frames. So the call still happens once per expiry, not every frame, as before. The star branch still hides invinciblechild, clears invincibleactive and invinciblechecktochange, and restores sortingOrder to 2 on each frame of its tail, as it does now.

In Start I clear invinciblechecktochange alongside the other flags. After bubblecheck = false I call the helper. Both flags are false at that point, so it calls IgnoreLayerCollision(0, 9, false), and every run opens with normal collisions whatever the last run left behind. Start already runs before any trigger contact can occur, so there is no race with a pickup.

Some collision control lives outside this class. The shield script reads invincibleactive before turning collisions on again, according to this class's own documentation of that field. That script probably flips the layers itself when the bubble pops early, and it should still be checked against the new rule. This class's contract with it does not change. invincibleactive, hidebubble and all other statics keep their meanings, names and timing, so the coin, hurdle, glow and shield scripts compile and read the same values.

The comments need to follow the code. The summary on bubblecheck and invinciblecheck now has to say that the layers ignore each other while either flag is true. The two expiry comments should describe the shared rule, not the old activeInHierarchy check. The bubble pickup comment should stop promising that Update turns collisions on exactly 2 seconds after the bubble ends, because that is now true only if no star tail is running.

Under the new lines, the first timeline keeps collisions off at t = 12, since bubblecheck is still true. They come back at about t = 17, when the bubble branch clears bubblecheck and the helper finds both flags false. The second timeline keeps them off at t = 12, since invinciblecheck is still true, and turns them on at about 13. A single pickup behaves exactly as before, off at pickup and on at instantiatetimer + 2.

A test should cover both pickup orders from the examples and check Physics2D.GetIgnoreLayerCollision(0, 9) at the moments above. It should also cover a single bubble and a single star, to confirm nothing regresses. It should restart the scene after dying with the star up, and check that the layers collide and invinciblechecktochange is false in the new run. Repeated pickups of the same power-up during its effect should simply restart that timer and keep collisions off throughout.

@@ -88,8 +88,9 @@
     private float megnettimer;
 
     /// <summary>
-    /// Each flag stays true from pickup until 2 s after its effect ends, the window in which layers
-    /// 0 and 9 still ignore each other.
+    /// Each flag stays true from pickup until 2 s after its effect ends. Layers 0 and 9 ignore each
+    /// other while either flag is true, and collide again only once both are false, so one
+    /// effect running out never cuts short the other one or its 2 s tail.
     /// </summary>
     bool bubblecheck;
     bool invinciblecheck;
@@ -130,6 +131,8 @@
         hidebubble = true;
         invincibleactive = false;
         invinciblecheck = false;
+        // A run that ended with the star up would otherwise carry its look into this one.
+        invinciblechecktochange = false;
         invinciblechild.SetActive(false);
         explosion1.SetActive(false);
 
@@ -156,6 +159,11 @@
         changeprefab = 0;
 
         bubblecheck = false;
+
+        // The layer collision setting outlives the scene like the statics do. A run can end
+        // during a star or a bubble's 2 s tail, so with both flags now false this turns
+        // collisions between layers 0 and 9 back on for the new run.
+        updateshieldcollision();
                
         //Sprite change
         spriteRenderer = GetComponent<SpriteRenderer>();
@@ -243,7 +251,7 @@
 
             // When the time is up, the shield is hidden and invincibleactive is cleared. Layers 0
             // and 9 keep ignoring each other for 2 more seconds, and only then does
-            // invinciblecheck end.
+            // invinciblecheck end. Collisions come back only if the bubble is not still running.
             if (bubblestaytimer1 > instantiatetimer)
             {
                 if (invinciblecheck == true)
@@ -253,8 +261,8 @@
 
                     if (bubblestaytimer1 > (instantiatetimer + 2))
                     {
-                        Physics2D.IgnoreLayerCollision(0, 9, false);
                         invinciblecheck = false;
+                        updateshieldcollision();
                     }
 
                     invinciblechecktochange = false;
@@ -267,8 +275,8 @@
             //Bubble
             bubblestaytimer = bubblestaytimer + Time.deltaTime;
 
-            // The bubble follows the same timing, but collisions are left off if the invincible
-            // shield is still shown, since that shield needs them ignored.
+            // The bubble follows the same timing, but collisions are left off while the
+            // invincible star or its 2 s tail is still running, since it needs them ignored.
             if (bubblestaytimer > instantiatetimer)
             {
                 if (bubblecheck == true)
@@ -277,12 +285,8 @@
                     
                     if (bubblestaytimer > (instantiatetimer + 2))
                     {
-                        if (invinciblechild.activeInHierarchy == false)
-                        {
-                            Physics2D.IgnoreLayerCollision(0, 9, false);
-                        }
-
                         bubblecheck = false;
+                        updateshieldcollision();
                     }
                 }
             }                                                                           
@@ -378,8 +382,8 @@
             Destroy(coll.gameObject);
             bubblecheck = true;
             // Collisions between layers 0 and 9 stay off until Update turns them back on, 2 s
-            // after the bubble ends.
-            Physics2D.IgnoreLayerCollision(0, 9, true);
+            // after the bubble ends or later if the invincible star is still running.
+            updateshieldcollision();
            
             newbubblechild.SetActive(true);
 
@@ -394,14 +398,16 @@
 
             Destroy(coll.gameObject);
 
-            Physics2D.IgnoreLayerCollision(0, 9, true);
-
             // A star picked up during an active one restarts the timer.
             bubblestaytimer1 = 0;
 
             invincibleactive = true;
 
             invinciblecheck = true;
+
+            // Collisions between layers 0 and 9 stay off until both this star and any bubble
+            // have finished.
+            updateshieldcollision();
 
             invinciblechecktochange = true;
             // Order -1 draws the player behind sprites with order 0 or above in its sorting layer.
@@ -447,4 +453,16 @@
             PlayerPrefs.SetInt("hiscore", hiscore1);
         }
     }
+
+    /// <summary>
+    /// Layers 0 and 9 ignore each other while the bubble or the invincible-star effect, including
+    /// its 2 s tail, is still running, and collide again only once both have ended. Called after
+    /// either flag changes and at the start of each run.
+    /// </summary>
+    void updateshieldcollision()
+    {
+        bool ignore = bubblecheck || invinciblecheck;
+
+        Physics2D.IgnoreLayerCollision(0, 9, ignore);
+    }
 }
